When a drawing or playback check fails partway, it can leave the shared game in a bad state: the device still aimed at a small test target that has since been disposed, or the song still playing. Later tests on the same host may then fail for reasons that aren't theirs. A failing test should clean up after itself and still report its own error.

Both problems have the same shape: the cleanup sits on the success path only. In `Render`, the target is bound, the states are set, `draw()` runs, and only then does `SetRenderTarget(null)` unbind it. In the song test, `MediaPlayer.Stop()` comes after the assertion on `MediaPlayer.State`. An exception before either line skips it. The comment beside `Stop` says the song must not play on into later tests on the same host, and the present order keeps that promise only when the assertion passes.

Take a `draw` that throws an `InvalidOperationException`. Today control leaves the `using` block without reaching `SetRenderTarget(null)`, so `target` is disposed while the device still has it bound. A later `Render` call binds its own target and recovers, but anything that draws without choosing a target first is aimed at a dead one, and its failure points at the wrong test. With the unbinding in a `finally`, the device is released first, then the target is disposed, and the same `InvalidOperationException` carries on to the caller. `GetData` is still never reached in that case, which is right, since there is no finished image to read. This matters beyond simple test geometry: the user interface tests pass `ui.BeginDraw(Frame)` to `Render`, so the delegate can be real program code with plenty of ways to throw.

For the song, suppose `MediaPlayer.State` reads `Paused` or `Stopped` just after `Play`. The assertion throws and `Stop` never runs, so a song that is paused or merely slow to start is left with the player. With `Stop` in a `finally`, the assertion fails with the same message and the player is stopped anyway. When the state is `Playing`, the order of calls is what it is now: play, check, stop.

I considered catching the exception, cleaning up and rethrowing, but that repeats the cleanup call on two paths and gains nothing over `finally`. Moving `Stop` ahead of the assertion by saving the state in a local would cover the song, but not `Render`, where the failing code is the delegate itself. In both places I keep the acquiring call, `SetRenderTarget(target)` or `Play(song)`, just before the `try`, so cleanup runs once there is something to undo. `Clear` and the state assignments go inside, because they too run with the target bound.

I leave the blend, depth and rasterizer states as `Render` sets them. They stay set after a successful call as well, so restoring them would be a different change, and something may rest on it. On success the returned pixels are the same, because unbinding still comes before `GetData`. If someone wants to pin this down, the useful check is to give `Render` a delegate that throws, then assert that the same exception comes out and that the device has no render target bound.

@@ -58,15 +58,22 @@
             using (var target = new RenderTarget2D(device, 32, 32, false, SurfaceFormat.Color, DepthFormat.None))
             {
                 device.SetRenderTarget(target);
-                device.Clear(Color.Black);
-                device.BlendState = BlendState.Opaque;
-                // The target has no depth buffer, so depth testing is off, and culling is off so
-                // that the winding of the test geometry does not matter.
-                device.DepthStencilState = DepthStencilState.None;
-                device.RasterizerState = RasterizerState.CullNone;
-                draw();
-                // The target is unbound before GetData reads its pixels back.
-                device.SetRenderTarget(null);
+                try
+                {
+                    device.Clear(Color.Black);
+                    device.BlendState = BlendState.Opaque;
+                    // The target has no depth buffer, so depth testing is off, and culling is off so
+                    // that the winding of the test geometry does not matter.
+                    device.DepthStencilState = DepthStencilState.None;
+                    device.RasterizerState = RasterizerState.CullNone;
+                    draw();
+                }
+                finally
+                {
+                    // The target is unbound before GetData reads its pixels back, and also when
+                    // draw throws, so that the shared device never keeps a disposed target.
+                    device.SetRenderTarget(null);
+                }
                 var pixels = new Color[32 * 32];
                 target.GetData(pixels);
                 return pixels;
@@ -195,9 +202,16 @@
                 var song = Engine.SharedContent.Load<Song>("Audio/Music/Obvofen_Racket");
                 Assert.Equal("Obvofen_Racket", song.Name);
                 MediaPlayer.Play(song);
-                Assert.Equal(MediaState.Playing, MediaPlayer.State);
-                // Stopping the song keeps it from playing on into later tests on the same host.
-                MediaPlayer.Stop();
+                try
+                {
+                    Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                }
+                finally
+                {
+                    // Stopping the song, even when the check fails, keeps it from playing on into
+                    // later tests on the same host.
+                    MediaPlayer.Stop();
+                }
             });
         }
 
